Searching user roles only works when the whole search text sits inside a single field. Typing a role name together with a year, or the words of a role name in another order, finds nothing even though the role exists. A stray trailing space can also hide a match. The search should treat the text as separate words and return the roles where every word appears in the role name, date, time or year, whichever field each one is in. Text made only of spaces should list all roles. The total and the pages must always agree.

The search takes whatever the user types, wraps the entire text in % wildcards and compares that one pattern with roleName, _Date, _Time and _Year, joined by or. A row therefore matches only if one column contains the full text, spaces included. That is fine for a single word and poor for anything longer, because the four columns hold different kinds of information and a user naturally combines them.

Take a role with roleName "Cashier" and _Year "2021", and the search "Cashier 2021". Under the present lines all four parameters carry "%Cashier 2021%". The name does not contain the year and the year does not contain the name, so unless some other column happens to hold that exact text, the count is 0. The page query uses the same condition, so the list comes back empty although both words describe the role correctly.

With the words handled separately, the same search produces two groups of conditions joined by and. The first four parameters carry "%Cashier%" and the next four carry "%2021%". The first group is satisfied by roleName and the second by _Year, so the row counts. If it is the only match and RecordsToLoad is 10, remaining on page 1 is 1, take becomes 1, and the page query returns exactly that role.

Word order and stray spaces come from the same cause. For a role called "Manager Main Store", the text "Store Manager" finds nothing today, since those two words never stand next to each other in that order. Likewise "Cashier " with a trailing space looks for "%Cashier %", which a name ending in "Cashier" does not contain. Splitting on white space and dropping the empty pieces settles both without any special handling.

I want every word to be required rather than any word. With or between the words, adding a year to a role name would widen the list, which is the opposite of what someone refining a search expects. Requiring all of them means each further word can only narrow the result. For ordinary text, a row that matches the whole phrase in one column also contains each of its words, so phrase searches that succeed today keep their rows and may gain some.

The second concern is where the condition lives. It is written out twice, once for the count and once for the page, and the comment beside the count warns that the page size only agrees with it while the two stay identical. That is tolerable for a fixed condition with four placeholders. For one whose length depends on the input, two hand-kept copies would be an invitation to drift, so I build it in one helper, AddSearchFilter, and let both queries call it.

That agreement matters because take is computed from the count. If the count saw 15 matches while the page query saw 12, page 2 with 10 records per page would have remaining at 5 and would keep the highest 5 of only 12 ids, repeating three rows from page 1. The roles view also divides GetTotalNumberOfRecords by the page size to get its number of pages, and passes the same search text to AllRecords, so it benefits from the same consistency.

The helper takes the command, adds the parameters to it and returns the where clause as text. I prefer that to returning the text alone and leaving each caller to add values, because the provider binds by position: placeholders and values have to be produced in the same order. Creating each placeholder and its parameter in the same pass of the inner loop makes that order hold for any number of words.

The placeholders also need distinct names. Reusing @RoleName for the second word would look harmless under positional binding, but the database engine probably treats a repeated name inside one statement as a single parameter, which would then shift every value after it. Naming them from the command's current parameter count gives @Search0, @Search1 and so on, so no name occurs twice in a statement, and a two-word search ends at @Search7.

Parentheses around each word's group are essential. Since and binds tighter than or, leaving them out would tie the last column of the first word to the first column of the second, and a row matching only the first word in roleName would slip through. The columns go into a small array and are written in square brackets, which is harmless for roleName and a safe way to write names that start with an underscore.

When the text is null or empty there are no words, so the helper returns an empty string and the queries run without a where clause, as they do now. That lets the two branches in each method go away, along with the redundant comparison with an empty string. Text made only of spaces now takes this path too. Today a single space searches for "% %" and lists only rows with a space in some column, which is hardly what anyone means by it.

I considered fetching all roles and filtering them in memory with string methods. It would avoid building SQL text, but it would read the whole table for each page and make the nested TOP query pointless. I also considered a way to tie a word to one column, such as a prefix for the year. That is a larger syntax to explain to users, and nothing here calls for it, since matching any column already covers the combinations that fail.

Some behaviour stays deliberately as it is. A % or _ typed into the search still acts as a wildcard, now within its own word, and the comment on the count keeps saying so. The page query keeps its shape of inner TOP, outer TOP and join, with only its filter coming from the helper. A very long text yields four conditions per word, and the engine probably has some limit on how complex a statement may be, but a search for a role should stay far below it.

Tests for this need a small database with known roles, since the helper is private and its effect shows through GetTotalNumberOfRecords and AllRecords. They should pin down that a name plus a year finds the role, that reversed words find it, that one matching and one non-matching word find nothing, and that a blank text gives the full count. One more should search with two words over several pages and check that the page lengths add up to the count and that no id appears twice.

@@ -4,7 +4,9 @@
  * SqlQueries.SqlCommandExec. The reads open their own connection from DbConn, which the using
  * blocks close. For paging, GetOneSelectCommand first calls GetTotalNumberOfRecords with the same
  * search text to size the last page. AllRecords then runs that page query and parses each row's
- * userPermissions JSON through ConvertJSONToObject.
+ * userPermissions JSON through ConvertJSONToObject. The count and the page query both take their
+ * where clause from AddSearchFilter, which requires every word of the search text to appear in at
+ * least one of the searched columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class UserRolesM
     {
+        /// <summary>
+        /// The columns a search word is looked for in. A word matches a row when any one of them
+        /// contains it.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "roleName", "_Date", "_Time", "_Year" };
 
         /// <summary>
         /// OleDb binds parameters by position, not by name, so the order in AddRange must match the
@@ -108,30 +115,17 @@
         }
 
         /// <summary>
-        /// A null or empty search counts every row. Otherwise a row counts when the text appears
-        /// anywhere in roleName, _Date, _Time or _Year, since it is wrapped in % wildcards, so % or
-        /// _ typed into the search also act as wildcards.
+        /// A null, empty or blank search counts every row. Otherwise a row counts when each word of
+        /// the text appears anywhere in roleName, _Date, _Time or _Year; different words may match
+        /// in different columns. Each word is wrapped in % wildcards, so % or _ typed into the
+        /// search also act as wildcards.
         /// </summary>
         public double GetTotalNumberOfRecords(string SearchParameters)
         {
             double totalNumberOfRecords = 0;
             OleDbCommand command = new OleDbCommand();
-            if (String.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals(""))
-            {
-                command.CommandText = "SELECT COUNT(*) FROM UserRoles ";
-            }
-            else
-            {
-                // This is the same filter as in GetOneSelectCommand; the page size only agrees
-                // with this count while the two stay identical. Parameters are added in the order
-                // of their placeholders.
-                command.CommandText = " SELECT COUNT(*) FROM UserRoles where roleName like @RoleName or  _Date like @Date or _Time like @Time or _Year like @Year ";
-                command.Parameters.Add(new OleDbParameter("@RoleName", "%" + SearchParameters + "%"));
-                command.Parameters.Add(new OleDbParameter("@Date", "%" + SearchParameters + "%"));
-                command.Parameters.Add(new OleDbParameter("@Time", "%" + SearchParameters + "%"));
-                command.Parameters.Add(new OleDbParameter("@Year", "%" + SearchParameters + "%"));
-
-            }
+            // GetOneSelectCommand uses the same filter, so the page size agrees with this count.
+            command.CommandText = "SELECT COUNT(*) FROM UserRoles" + AddSearchFilter(command, SearchParameters);
 
             using (OleDbConnection conn = new OleDbConnection(new DbConn().ConnectionString()))
             {
@@ -148,6 +142,45 @@
             }
 
             return totalNumberOfRecords;
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. Null, empty and blank texts give no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string SearchParameters)
+        {
+            if (String.IsNullOrEmpty(SearchParameters))
+            {
+                return new string[0];
+            }
+
+            return SearchParameters.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the where clause for the search text, with a leading space, and adds its
+        /// parameters to the command. Without any words it returns an empty string and adds
+        /// nothing. Example: "Cashier 2021" gives two groups joined by and; each group compares one
+        /// word with every column in SearchColumns, joined by or.
+        /// </summary>
+        private static string AddSearchFilter(OleDbCommand command, string SearchParameters)
+        {
+            List<string> wordConditions = new List<string>();
+            foreach (string word in SplitSearchWords(SearchParameters))
+            {
+                List<string> columnConditions = new List<string>();
+                foreach (string column in SearchColumns)
+                {
+                    // Binding is by position, so each parameter is added together with its
+                    // placeholder. The running number keeps the names distinct between words.
+                    string parameterName = "@Search" + command.Parameters.Count;
+                    columnConditions.Add("[" + column + "] like " + parameterName);
+                    command.Parameters.Add(new OleDbParameter(parameterName, "%" + word + "%"));
+                }
+                wordConditions.Add("(" + String.Join(" or ", columnConditions) + ")");
+            }
+
+            return wordConditions.Count == 0 ? "" : " where " + String.Join(" and ", wordConditions);
         }
 
         /// <summary>
@@ -165,26 +198,17 @@
             // remaining is 15, so take stays 10.
             int remaining = (int)GetTotalNumberOfRecords(SearchParameters) - (CurrentPage - 1) * RecordsToLoad;
             int take = remaining > 0 && remaining < RecordsToLoad ? remaining : RecordsToLoad;
-            if (String.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals(""))
-            {
-                command.CommandText = @"SELECT * FROM ( SELECT TOP " + take + " ur_id FROM ( SELECT TOP " + ((CurrentPage * RecordsToLoad)) + " ur_id FROM UserRoles   ORDER BY ur_id ASC ) AS foo ORDER BY ur_id DESC ) AS bar INNER JOIN UserRoles AS t ON bar.ur_id = t.ur_id ORDER BY bar.ur_id;"; ;
-            }
-            else
-            {
-                command.CommandText = @"SELECT * FROM ( SELECT TOP " + take + " ur_id FROM ( SELECT TOP " + ((CurrentPage * RecordsToLoad)) + " ur_id FROM UserRoles where roleName like @RoleName or  _Date like @Date or _Time like @Time or _Year like @Year  ORDER BY ur_id ASC ) AS foo ORDER BY ur_id DESC )  AS bar INNER JOIN UserRoles AS t ON bar.ur_id = t.ur_id ORDER BY bar.ur_id;";
-                command.Parameters.Add(new OleDbParameter("@RoleName", "%" + SearchParameters + "%"));
-                command.Parameters.Add(new OleDbParameter("@Date", "%" + SearchParameters + "%"));
-                command.Parameters.Add(new OleDbParameter("@Time", "%" + SearchParameters + "%"));
-                command.Parameters.Add(new OleDbParameter("@Year", "%" + SearchParameters + "%"));
-
-            }
+            // Only the innermost query is filtered; the outer ones work on the ids it returns.
+            string filter = AddSearchFilter(command, SearchParameters);
+            command.CommandText = @"SELECT * FROM ( SELECT TOP " + take + " ur_id FROM ( SELECT TOP " + ((CurrentPage * RecordsToLoad)) + " ur_id FROM UserRoles" + filter + " ORDER BY ur_id ASC ) AS foo ORDER BY ur_id DESC ) AS bar INNER JOIN UserRoles AS t ON bar.ur_id = t.ur_id ORDER BY bar.ur_id;";
 
 
             return command;
         }
 
         /// <summary>
-        /// Returns an empty list when the page query yields no rows. Name and status are mapped as
+        /// Returns one page of the roles that GetTotalNumberOfRecords counts for the same search
+        /// text, or an empty list when the page query yields no rows. Name and status are mapped as
         /// in SelectSingleRecord, and the date, time and year columns and the parsed permissions
         /// are added.
         /// </summary>
